When a user picks a sales point in the magLokalizacja editor, its address replaces the one on the record. If the user then clears the sales point, only the link goes away: the record keeps the address of a shop it no longer refers to, and the address typed earlier is lost. Clearing the sales point should bring back the address the record had before the pick, as long as the same record is still being edited and nobody has amended the copied address by hand. A hand-amended address must stay as it is, as must one copied in an earlier editing session.

The delegate that applies a lookup result treats its two cases unevenly. With an entry selected, it sets IdLokalizacjiHandlowej, overwrites Miejscowosc, UlicaLokal, KodKraju and KodPocztowy when both records have an address, and sets PunktSprzedazyLookup. With null, it sets IdLokalizacjiHandlowej to null and does nothing else. Picking therefore changes the address, and clearing never undoes that change.

The four assignments also destroy information. The previous values are overwritten in place and nothing reads them first, so by the time null arrives there is nothing to go back to. The fix has to start at the moment of copying, not at the moment of clearing, because the old values have to be read before the new ones are written.

Take a record with Kraków, Długa 5, PL, 31-147, and a sales point with Gdynia, Portowa 2, PL, 81-350. After the pick the record holds the Gdynia address. After clearing, the present code leaves IdLokalizacjiHandlowej at null and the address still at Gdynia, Portowa 2, PL, 81-350, so the record describes a place it is not linked to. With the new code the same two steps end with null and Kraków, Długa 5, PL, 31-147.

The simplest alternative is to blank the four fields on a null selection. That would get rid of the foreign address, but it would also wipe an address the user typed before trying the lookup, and it would wipe the address of a record that merely had its link removed. Asking for confirmation before overwriting is another option, but it interrupts every ordinary pick to guard against a rare mistake. Remembering the earlier address costs the user nothing and only acts when the link is dropped.

The harder question is what to do when the user has changed the copied address in the meantime. If they pick Gdynia, change Portowa 2 to Portowa 2a and then clear the sales point, that address is now their own work. The present code leaves Portowa 2a in place and the new code does too. I compare the record's current address with the copied one, and restore only when all four fields still agree.

I considered deciding field by field, restoring only those that are untouched. In the example that would give Kraków with Portowa 2a, an address that never existed anywhere. An address only makes sense as a whole, so the rule is all or nothing: one amended field keeps the whole address.

The comparison values are read from the record after the assignments, not from the selected entry. If a setter trims or reformats what it is given, the record's own version is what a later check will see, and comparing against the entry's version could report an amendment nobody made. For the same reason SameText compares through Convert.ToString on object arguments, which turns null into an empty string. A bound text editor may well write back an empty text where the copied value was null, and that should not count as a change by hand.

Two picks in a row need care. If the user picks Gdynia and then a shop in Sopot without clearing, taking a fresh snapshot at the second pick would remember Gdynia, and clearing would bring back the wrong shop. So CopyAddress keeps the existing way back whenever the previous copy still stands, and clearing after Sopot returns to Kraków. If the Gdynia address was amended before the second pick, the amended one is the user's and becomes the address to return to. Applying the same entry twice also falls under this rule and does no harm.

A second pick of an entry without an address skips the copy, just as it does now. The record then still shows the Gdynia address under the new link, and what was remembered remains valid, so clearing afterwards still leads back to Kraków. I leave that existing behaviour on picking alone, since it is a separate question.

The remembered values belong to one record, while the presenter reads its record from the scope's current item at call time. I therefore keep the record reference alongside them, and HoldsCopiedAddress refuses any other record, which rules out writing one record's address into another. CurrentChanged additionally drops the memory once a different record becomes current. Coming back to a record later thus starts clean, and an old pick cannot be undone long after the user has moved on. That check runs before the firstTime block and touches the current item only when something is remembered, so the first notification initializes the controller as it does today.

Dispose is empty at present. It now releases the remembered record and the two delegates, so a presenter that is still referenced after it has been disposed does not hold on to a business object. The same small method serves Dispose, the change of record and the end of a clear, which keeps the three fields in step with one another.

For storage I use a Predicate and an Action over magLokalizacja that capture the values, instead of a holder with typed fields. The restorer declares its locals with var, so each value goes back with exactly the type its property has and no cast is needed. Both delegate types are in the base library and System is already imported, so no new using is required. Adding remembered values to the business object itself would put editor state where it might end up being saved.

Callers need no change. The editor control constructs the presenter with itself and hands the Properties of its sales-point control to InitLookupPunktSprzedazy, and that signature stays as it is. Clearing still does not touch PunktSprzedazyLookup; the lookup control probably manages its own text while the user types, so I do not want to write to it from here. A record opened with a link from an earlier session has nothing remembered, so clearing it leaves the address alone, exactly as now.

A test should pin down pick then clear giving the original four values, and pick, amend one field, then clear keeping all four as they stand. It should also cover two picks then clear returning to the address from before the first, a clear with no earlier pick leaving the address untouched, and a pick on one record followed by a clear on another changing neither address. One more case worth having is an original address with empty fields, which should come back empty instead of keeping the shop's values. Whether restored values show up in the bound editors should follow from the same property setters the copy uses, but that is worth checking once on screen.

@@ -2,7 +2,8 @@
  * Drives the magLokalizacja editor view, reading the record being edited from the scope's current
  * item. It initializes the business controller for the scoped type on the first current change. It
  * also configures the sales-point lookup, which queries hanLokalizacja entries and copies the
- * chosen entry's identifier, address and short name back into the edited record.
+ * chosen entry's identifier, address and short name back into the edited record. Clearing the
+ * lookup brings back the address the record held before, unless the copy was amended by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         magLokalizacjaEditorControl _view;
         ViewScope _scope;
 
+        // Kept after an address has been copied from a sales point: the record it went to, a test
+        // telling whether the copy still stands there, and the way back to the address the record
+        // held before. All three are null when there is nothing to go back to.
+        magLokalizacja _addressRecord;
+        Predicate<magLokalizacja> _isCopiedAddress;
+        Action<magLokalizacja> _restoreAddress;
+
         /// <summary>
         /// The view is cast directly, so passing any view other than magLokalizacjaEditorControl
         /// throws InvalidCastException.
@@ -69,6 +77,7 @@
 
         public void Dispose()
         {
+            ForgetAddress();
         }
 
         public List<ViewScope> GetSubScopes()
@@ -79,12 +88,15 @@
         #region ICurrentChangedSubscriber Members
  
         /// <summary>
-        /// Acts only on the first notification. It looks up the business controller registered for
-        /// the scope's ScopedType and initializes it with the scope, and it skips that step when no
-        /// controller is found. Later notifications do nothing.
+        /// On the first notification it looks up the business controller registered for the scope's
+        /// ScopedType and initializes it with the scope, and it skips that step when no controller
+        /// is found. Any notification that brings a different record drops the address remembered
+        /// for the previous one.
         /// </summary>
         public void CurrentChanged(bool firstTime)
         {
+            if (_addressRecord != null && !ReferenceEquals(_addressRecord, magLokalizacja)) ForgetAddress();
+
             if (firstTime)
             {
                 SingleBusinessViewScope sbvs = Scope as SingleBusinessViewScope;
@@ -115,7 +127,8 @@
 
             // Applies a lookup selection to the edited record. A non-null selection sets the trade
             // location id and the display text. It copies the four address fields only when both
-            // records have an address. A null selection clears only the id.
+            // records have an address. A null selection clears the id and brings back the address
+            // from before the copy, provided the copy has not been amended since.
             CurrentApplier<magLokalizacja,hanLokalizacja> currentApplier =
                 new CurrentApplier<magLokalizacja,hanLokalizacja>()
             {
@@ -125,21 +138,88 @@
                     if (selected != null)
                     {
                         current.IdLokalizacjiHandlowej = selected.IdLokalizacji;                            
-                        if(current.wspAdres != null && selected.wspAdres != null)
-                        {
-                            current.wspAdres.Miejscowosc = selected.wspAdres.Miejscowosc;
-                            current.wspAdres.UlicaLokal = selected.wspAdres.UlicaLokal;
-                            current.wspAdres.KodKraju = selected.wspAdres.KodKraju;
-                            current.wspAdres.KodPocztowy = selected.wspAdres.KodPocztowy;
-                        }
+                        if(current.wspAdres != null && selected.wspAdres != null) CopyAddress(current, selected);
                         current.PunktSprzedazyLookup = selected.NazwaKrotka;
                     }
-                    else current.IdLokalizacjiHandlowej = null;
+                    else
+                    {
+                        current.IdLokalizacjiHandlowej = null;
+                        if (HoldsCopiedAddress(current)) _restoreAddress(current);
+                        ForgetAddress();
+                    }
                 }
             };
             // Registers the applier with the editor's binding operator, so it runs whenever a
             // lookup result is applied.
             currentApplier.MakeOnApplyHandler(autoCompleteRepositoryItem.BusinessBindingOperator);
         }
+
+        /// <summary>
+        /// Copies the chosen entry's address into the record and remembers the one it replaces.
+        /// Both records must have an address.
+        /// </summary>
+        void CopyAddress(magLokalizacja current, hanLokalizacja selected)
+        {
+            // When the previous copy still stands, the address from before it stays the one to go
+            // back to.
+            if (!HoldsCopiedAddress(current)) _restoreAddress = MakeAddressRestorer(current);
+
+            current.wspAdres.Miejscowosc = selected.wspAdres.Miejscowosc;
+            current.wspAdres.UlicaLokal = selected.wspAdres.UlicaLokal;
+            current.wspAdres.KodKraju = selected.wspAdres.KodKraju;
+            current.wspAdres.KodPocztowy = selected.wspAdres.KodPocztowy;
+
+            _addressRecord = current;
+            _isCopiedAddress = MakeAddressMatcher(current);
+        }
+
+        bool HoldsCopiedAddress(magLokalizacja current)
+        {
+            return _addressRecord != null && ReferenceEquals(_addressRecord, current) && _isCopiedAddress(current);
+        }
+
+        void ForgetAddress()
+        {
+            _addressRecord = null;
+            _isCopiedAddress = null;
+            _restoreAddress = null;
+        }
+
+        static Action<magLokalizacja> MakeAddressRestorer(magLokalizacja record)
+        {
+            var miejscowosc = record.wspAdres.Miejscowosc;
+            var ulicaLokal = record.wspAdres.UlicaLokal;
+            var kodKraju = record.wspAdres.KodKraju;
+            var kodPocztowy = record.wspAdres.KodPocztowy;
+            return delegate(magLokalizacja target)
+            {
+                target.wspAdres.Miejscowosc = miejscowosc;
+                target.wspAdres.UlicaLokal = ulicaLokal;
+                target.wspAdres.KodKraju = kodKraju;
+                target.wspAdres.KodPocztowy = kodPocztowy;
+            };
+        }
+
+        static Predicate<magLokalizacja> MakeAddressMatcher(magLokalizacja record)
+        {
+            object miejscowosc = record.wspAdres.Miejscowosc;
+            object ulicaLokal = record.wspAdres.UlicaLokal;
+            object kodKraju = record.wspAdres.KodKraju;
+            object kodPocztowy = record.wspAdres.KodPocztowy;
+            return delegate(magLokalizacja target)
+            {
+                return target.wspAdres != null
+                    && SameText(target.wspAdres.Miejscowosc, miejscowosc)
+                    && SameText(target.wspAdres.UlicaLokal, ulicaLokal)
+                    && SameText(target.wspAdres.KodKraju, kodKraju)
+                    && SameText(target.wspAdres.KodPocztowy, kodPocztowy);
+            };
+        }
+
+        // Null and empty text count as the same value.
+        static bool SameText(object first, object second)
+        {
+            return Convert.ToString(first) == Convert.ToString(second);
+        }
     }
 }
